A path can only run the way its points were drawn. A scene that sends the players back along the same route needs a second object with the points drawn the other way round, and nothing lets a running scene turn a path around.

Let a designer choose in the inspector that a path runs backwards, and let game code read and change the direction during play. Progress queries, sorting and the starting target should follow the chosen direction, and a mid-scene change should not move the current target. The drawn line keeps its order, and existing paths behave as today.

The direction of a path is nothing more than the order of `pathPoints`. Awake fills that array either from the edge collider or from `poly.GetPointsWorldSpace2D()`, and in both cases the order is the one the designer drew. After that, Awake only opens the line and applies `startActive`. `WhoIsFarthest` hands the array straight to `MagicPath`, and `SortFarthest` passes the same array to its comparison. So "farther" always means nearer the last drawn point, and no setting says otherwise.

Since everything depends on the order of one array, the simplest place to express direction is that array. The alternative is to leave it alone and swap the meaning of each query: farthest becomes closest, behind becomes ahead. That needs a mirrored form of every question put to `MagicPath`, and those mirrored forms probably do not all exist there. Turning the points around once gives every query the right answer without touching any of them. I assume `MagicPath` measures progress by array order, which the way the points are passed suggests but which still has to be checked.

The second choice is where in Awake the turn happens, and there is a trap. In the collider branch the local points are written into the `PolyLine2D`, and the collider is destroyed. Any later Awake, for example when a saved scene loads, finds no collider and reads the points back from the polyline. If I reversed before that write, the polyline would store the reversed order, and the next Awake would reverse it again and restore the drawn direction. The setting would then work on the first setup and fail afterwards.

So the reversal goes after both branches, just before `poly.closed = false`. The polyline always holds the drawn order, `pathPoints` holds the direction of travel, and each Awake derives the second from the first. Running Awake any number of times gives the same result, which matters for a component that also runs in edit mode. I extend the comment beside the polyline write to say this, because the ordering looks arbitrary without it.

Take an object at the origin, unrotated and unscaled, with points (0,0), (4,0), (8,0) and two players at (1,0) and (7,0). Under the present lines `pathPoints` starts at (0,0), so the player at (7,0) should be the farthest. With the path set to run in reverse the array becomes (8,0), (4,0), (0,0), and the player at (1,0) should be the farthest. `SortFarthest` puts the farthest player last, so its order turns around too, and I note that at the sort.

For changes during play I add `SetReversed`, which takes the wanted direction rather than flipping whatever is there. A trigger that fires twice would undo itself with a plain flip. Here a second request for the same direction returns early. The method updates the stored setting as well as the array, so an Awake that comes later, on an object that starts inactive for instance, arrives at the same direction instead of reverting it. The setting itself is a private serialized field with a read-only `IsReversed`, because a public field could be assigned from code without the points following.

The target needs care. `targetPlayerPathIndex` is an index into the array, so reversing the array alone would silently move the target to another place. In the three-point example the index is 0 and the target is (0,0). After only reversing the points, index 0 would be (8,0), and the target would jump the whole length of the path. `SetReversed` mirrors the index to `pathPoints.Length - 1 - targetPlayerPathIndex`, which gives 2, and entry 2 is again (0,0). When the direction comes from the inspector there is no earlier target to keep, so the index stays 0 and means the first point in the direction of travel.

The mirroring only applies while the index lies below the length. With an empty array it would otherwise produce -1, and that would still be wrong once real points arrive. A middle point keeps its own index, and a single-point path is unaffected. The field's comment currently says the index is 0 unless a subclass sets it, which stops being true, so I correct it.

`CameraPath` derives from this class, overrides Awake and calls `base.Awake()`. It sees `pathPoints` already in the direction of travel when that call returns. If it keeps data of its own derived from the points, a change during play would probably leave that data behind, so `SetReversed` is virtual in the same spirit as Awake. Indexes a caller has saved from `ClosestIndexBehind` also count from the other end after a change, and the method's comment warns about that.

I build the reversed array as a copy instead of reversing in place. I do not know whether every caller of `pathPoints` lets go of the array, nor whether the polyline always returns a fresh one, and a copy is safe in both cases. One limit remains: ticking the box in the inspector takes effect at the next Awake, just as `startActive` does, and the field comment says so. The setting defaults to false, so existing paths skip the reversal and keep their present order.

Tests should pin down that a reversed path has the reversed points after a first Awake with a collider and again after a second one without it, while the polyline keeps the drawn order both times. They should also check that `SetReversed(true)` called twice equals calling it once, that going back to false restores the original array order, and that the target point is the same before and after a change for the first, a middle and the last index. An empty path should leave the index at 0.

@@ -2,8 +2,10 @@
  * Holds a path as world-space points and answers progress queries along it by passing them to
  * MagicPath. Awake takes the points from an EdgeCollider2D when one is present. It converts them
  * to world space, removes the collider, and copies the points into the PolyLine2D in local space.
- * Otherwise it reads the PolyLine2D's existing world points. It then opens the line and applies
- * startActive. The component runs in edit mode, so this setup also happens in the editor.
+ * Otherwise it reads the PolyLine2D's existing world points. When the path is set to run in
+ * reverse, pathPoints is then turned around, while the PolyLine2D keeps the order it was drawn in.
+ * Last, Awake opens the line and applies startActive. The component runs in edit mode, so this
+ * setup also happens in the editor. SetReversed changes the direction later on.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +18,19 @@
 public class PlayerPath : MonoBehaviour
 {
     public bool startActive = true;
+    /// <summary>
+    /// Awake applies this, so a change in the inspector counts from the next Awake. Code changes the
+    /// direction through SetReversed, which keeps pathPoints in step.
+    /// </summary>
+    [Tooltip("Run the path from its last drawn point to its first.")]
+    [SerializeField] private bool pathReversed = false;
+    /// <summary>
+    /// World-space points in the direction of travel: entry 0 is the start, whichever way it runs.
+    /// </summary>
     public Vector2[] pathPoints;
     /// <summary>
-    /// Not serialized, so it is 0 unless a subclass sets it; GetTargetPosition reads this entry.
+    /// Not serialized, so it is 0 unless a subclass sets it or SetReversed mirrors it;
+    /// GetTargetPosition reads this entry.
     /// </summary>
     [NonSerialized] protected int targetPlayerPathIndex;
     
@@ -38,7 +50,8 @@
             Magic.Helpers.MagicGameObject.Destroy(edgeCollider);
 
             // Subtracting the same offset gives back the collider's original local points for the
-            // polyline.
+            // polyline. They go in before any reversal: the polyline keeps the drawn order, so a
+            // later Awake, which reads it back, does not turn the path around twice.
             poly.SetPointsLocalSpace2D(pathPoints.Select(pt => pt - (Vector2)transform.position).ToArray());
         }
         else
@@ -46,9 +59,51 @@
             pathPoints = poly.GetPointsWorldSpace2D();
         }
 
+        if (pathReversed)
+        {
+            pathPoints = ReversedCopy(pathPoints);
+        }
+
         poly.closed = false;
 
         gameObject.SetActive(startActive);
+    }
+
+    /// <summary>
+    /// True while the path is set to run from its last drawn point to its first.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return pathReversed; }
+    }
+
+    /// <summary>
+    /// Chooses which way the path runs. Asking for the direction it already has changes nothing.
+    /// The target stays on the same point, but indexes saved from ClosestIndexBehind before the
+    /// change count from the other end. Virtual so subclasses can extend the change.
+    /// </summary>
+    public virtual void SetReversed(bool reversed)
+    {
+        if (pathReversed == reversed)
+        {
+            return;
+        }
+
+        pathReversed = reversed;
+        pathPoints = ReversedCopy(pathPoints);
+
+        // The target point now sits at the mirrored index: with 5 points, index 1 becomes 3. The
+        // check keeps an empty path from turning index 0 into -1.
+        if (targetPlayerPathIndex < pathPoints.Length)
+        {
+            targetPlayerPathIndex = pathPoints.Length - 1 - targetPlayerPathIndex;
+        }
+    }
+
+    static Vector2[] ReversedCopy(Vector2[] points)
+    {
+        // A new array, so whoever still holds the old one keeps its order.
+        return points.Reverse().ToArray();
     }
 
     public UserControllableSimple WhoIsFarthest(System.Collections.Generic.List<UserControllableSimple> playerList)
@@ -84,6 +139,8 @@
 
     public void SortFarthest(System.Collections.Generic.List<UserControllableSimple> playerList)
     {
+        // The player farthest along in the current direction comes last, so reversing the path
+        // reverses this order too.
         // List.Sort is not stable, so players that compare equal may end in any order.
         playerList.Sort((UserControllableSimple one, UserControllableSimple two) => { return SortOnPath(one, two, pathPoints); });
     }
